The how-to video player is a dead end. Once a video from the list is playing, the only thing a user can do is dismiss the player and pick another entry from the grid. The player shows nothing about which video is on screen or where it sits in the series. For a set of tutorials meant to be watched in order, users need to step to the next or previous video from inside the player, see the current title and its position in the list, and use the keyboard as well as the mouse. The existing scene setup must keep working without new wiring.

Today `PlayVideo` takes an index and looks up that entry in `m_howToVideoButtons`. It appends the entry's `uri` to the fixed manage-videos prefix, assigns the result to `howToVideoPlayer.vimeoVideoId`, shows `HowToVideoPlayerView`, and then calls `LoadVideo` and `Play`. `DismissVideo` only hides the view. Nothing records which entry is playing. Once the view is up, the component has no idea which video is on screen, so it cannot offer "next" or "previous", and it cannot label what the user is watching.

The cause is simply that the selected index is used once and then dropped. The buttons in the scroll view probably each call `PlayVideo` with their own position, as the comment in `MakeButtonList` suggests. `iIndex` already matches the position in the list, so the index is a natural cursor. Keeping it in a field costs one integer and gives everything else a single source of truth.

I will add `m_iCurrentVideo`. It starts at -1, meaning no video is shown, and `DismissVideo` resets it to -1. `PlayVideo` sets it, but only after the list lookup. An out-of-range index still throws at `m_howToVideoButtons[iIndex]`, as the existing comment promises, and because the throw happens first, the cursor is never left pointing past the end.

Stepping is then a thin layer on top. `PlayNextVideo` and `PlayPreviousVideo` check the cursor against the list bounds and call `PlayVideo` with the neighbour's index. That way the URL building, showing the view, loading and playing stay in one place. I considered duplicating the load and play sequence in the new methods and decided against it. Routing through `PlayVideo` also means a video chosen from the grid and one reached with "next" update the cursor and the labels in exactly the same way.

I have to choose what happens at the ends of the list. I will not wrap around. The list is presented as an ordered series of tutorials, and jumping from the last back to the first when the user presses "next" would be surprising. At the first entry "previous" does nothing, and at the last entry "next" does nothing. The step methods also do nothing while the cursor is -1, so a stray click or key press after dismissal cannot start a video the user never chose.

The scene needs somewhere to put these controls. I will add three public references: `NextVideoBtn` and `PreviousVideoBtn` as `GameObject`s, matching how `DismissVideoBtn` and `CloseDocs` are typed, and `NowPlayingTitle` as a `Text`. `UnityEngine.UI` is already imported, so `Text` and `Button` need no new import. At the end of `Start`, after the grid is laid out, I attach `PlayNextVideo` and `PlayPreviousVideo` to those buttons' `onClick` through `GetComponent<Button>()`, the same call the grid loop already uses.

All three references are optional. Some setup code in the program creates this component and assigns only the button prefab, so it knows nothing about the new fields. Every use of them is therefore guarded by a null check. An existing scene with no navigation buttons behaves as before apart from the new keyboard shortcuts: `Start` wires nothing extra, and the title update does nothing. These checks are not defensive padding. They are what lets the feature be opt-in per scene.

The visible state goes into one private method, `UpdateVideoNavigation`, which both `PlayVideo` and `DismissVideo` call. `Start` calls it too, so the buttons begin disabled before any video has played.

When the cursor points at a valid entry, the method does three things:
- Next is made interactable only if `m_iCurrentVideo + 1` is below the list count.
- Previous is made interactable only if the cursor is above 0.
- The title shows the entry's name followed by its one-based position and the total.

When the cursor is -1, both buttons are made non-interactable and the title is cleared with `string.Empty`. Using `interactable` rather than `SetActive` keeps the player layout steady instead of buttons appearing and disappearing. The bounds checks inside the step methods still matter, because keyboard input bypasses the buttons.

For the keyboard I will fill in the empty `Update`. It returns straight away unless `HowToVideoPlayerView` is assigned and `activeSelf`. The right arrow steps forward, the left arrow steps back, and Escape calls `DismissVideo`. The early return keeps the shortcuts from firing while the user is reading documents or browsing the grid. The null part of that check keeps `Update` harmless in any setup that never assigns the player view. I use `else if` so a single frame handles at most one key, which avoids, for example, stepping forward and then dismissing in the same frame.

Take a worked example with three videos, A, B and C, at positions 0, 1 and 2.
- Under the present code, clicking B calls `PlayVideo(1)`. It plays B, and the only way to reach C is to dismiss and click C in the grid. Nothing on screen names B.
- Under the new code, the same click sets `m_iCurrentVideo` to 1, enables both buttons, and sets the title to "B (2/3)".
- Pressing the right arrow calls `PlayVideo(2)`, which plays C. The title becomes "C (3/3)" and Next becomes non-interactable, because 2 + 1 is not below 3.
- Pressing the right arrow again does nothing, since `PlayNextVideo` sees that 3 is not below 3.
- Pressing Escape hides the view, sets the cursor back to -1, and clears the title.

With an empty video list, nothing can be played, the cursor stays at -1, and both buttons stay disabled from `Start` onward. Picking another entry from the grid while a video is already showing simply moves the cursor to that entry, and the labels follow. No separate "switching" logic is needed.

`PlayVideo`'s public signature and its throwing behaviour for bad indices stay as they are. `OpenDocument1` through `OpenDocument3`, `ResetDocs` and the prompt coroutine are untouched. The summary on `PlayVideo` gains a sentence saying it records the current position. The class summary gains a bullet describing the stepping controls, so that the stated responsibilities of the script remain complete. I do not stop or pause the player in `DismissVideo`. That would mean calling into the player in a way this component does not do today, and it is a separate concern from navigation.

A test should pin down the following:
- After `PlayVideo(i)` for a middle index, both buttons are interactable and the title reads the i-th name with "(i+1/count)".
- At index 0, Previous is not interactable. At the last index, Next is not interactable.
- `PlayNextVideo` and `PlayPreviousVideo` are no-ops at the ends and after `DismissVideo`.
- `PlayVideo` with an out-of-range index still throws and leaves the previous cursor and labels unchanged.
- With the three new references left unassigned, `Start`, `PlayVideo` and `DismissVideo` run without error, exactly as they do in the existing setup that assigns only the prefab fields.

@@ -11,6 +11,8 @@
 /// - Allows the user to view a series of predefined videos in the software. The current feature has
 ///   two custom documents with limited animations. 
 /// - This script is responsible for showing these limited animations and their corresponding transcriptions. 
+/// - Lets the user step to the next or previous how-to video from inside the player, by button or
+///   arrow key, and shows which video of the list is playing.
 /// </summary> 
 public class DocumentationSystem : MonoBehaviour
 {
@@ -26,6 +28,11 @@
     public GameObject CloseDocs;
     public GameObject DismissVideoBtn;
     public Vimeo.Player.VimeoPlayer howToVideoPlayer;
+    // Optional controls inside the player view for stepping through the video list. Scenes that
+    // leave them unassigned keep the plain player.
+    public GameObject NextVideoBtn;
+    public GameObject PreviousVideoBtn;
+    public Text NowPlayingTitle;
 
     class HowToVideoButtonData
     {
@@ -35,6 +42,8 @@
     }
     List<HowToVideoButtonData> m_howToVideoButtons = new List<HowToVideoButtonData>();
     IEnumerator m_animationPromptDelay;
+    // Position in m_howToVideoButtons of the video on screen, or -1 while no video is shown.
+    int m_iCurrentVideo = -1;
 
     void Start()
     {
@@ -94,11 +103,27 @@
                 fOffset++;
             }
         }
+
+        // The player view's navigation buttons step through the same list the scroll view shows.
+        if (NextVideoBtn != null)
+            NextVideoBtn.GetComponent<Button>().onClick.AddListener(PlayNextVideo);
+        if (PreviousVideoBtn != null)
+            PreviousVideoBtn.GetComponent<Button>().onClick.AddListener(PlayPreviousVideo);
+        UpdateVideoNavigation();
     }
 
     void Update()
     {
-
+        // Keyboard shortcuts only apply while a how-to video is on screen.
+        if (HowToVideoPlayerView == null || !HowToVideoPlayerView.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            PlayNextVideo();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            PlayPreviousVideo();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            DismissVideo();
     }
 
     /// <summary>
@@ -197,18 +222,22 @@
     }
 
     /// <summary>
-    /// Play a video from the button list
+    /// Play a video from the button list and remember its position so the player can step to its
+    /// neighbours.
     /// </summary>
     /// <param name="iIndex"></param>
     public void PlayVideo(int iIndex)
     {
-        // iIndex must lie within m_howToVideoButtons; an out-of-range value throws.
+        // iIndex must lie within m_howToVideoButtons; an out-of-range value throws before the
+        // current position changes.
         var btn_data = m_howToVideoButtons[iIndex];
+        m_iCurrentVideo = iIndex;
         string sVideoUrl = "https://vimeo.com/manage/videos/";
         sVideoUrl += btn_data.uri;
         howToVideoPlayer.vimeoVideoId = sVideoUrl;
 
         HowToVideoPlayerView.SetActive(true);
+        UpdateVideoNavigation();
         howToVideoPlayer.LoadVideo();
         howToVideoPlayer.Play();
     }
@@ -216,5 +245,53 @@
     public void DismissVideo()
     {
         HowToVideoPlayerView.SetActive(false);
+        m_iCurrentVideo = -1;
+        UpdateVideoNavigation();
+    }
+
+    /// <summary>
+    /// Play the video after the current one. Does nothing on the last video or when no video is
+    /// shown; the list does not wrap around.
+    /// </summary>
+    public void PlayNextVideo()
+    {
+        if (m_iCurrentVideo < 0 || m_iCurrentVideo + 1 >= m_howToVideoButtons.Count)
+            return;
+
+        PlayVideo(m_iCurrentVideo + 1);
+    }
+
+    /// <summary>
+    /// Play the video before the current one. Does nothing on the first video or when no video is
+    /// shown.
+    /// </summary>
+    public void PlayPreviousVideo()
+    {
+        if (m_iCurrentVideo <= 0)
+            return;
+
+        PlayVideo(m_iCurrentVideo - 1);
+    }
+
+    /// <summary>
+    /// Enable the navigation buttons that lead somewhere and show the current title with its
+    /// position in the list.
+    /// </summary>
+    void UpdateVideoNavigation()
+    {
+        bool bHasVideo = m_iCurrentVideo >= 0 && m_iCurrentVideo < m_howToVideoButtons.Count;
+
+        if (NextVideoBtn != null)
+            NextVideoBtn.GetComponent<Button>().interactable = bHasVideo && m_iCurrentVideo + 1 < m_howToVideoButtons.Count;
+        if (PreviousVideoBtn != null)
+            PreviousVideoBtn.GetComponent<Button>().interactable = bHasVideo && m_iCurrentVideo > 0;
+
+        if (NowPlayingTitle != null)
+        {
+            if (bHasVideo)
+                NowPlayingTitle.text = string.Format("{0} ({1}/{2})", m_howToVideoButtons[m_iCurrentVideo].name, m_iCurrentVideo + 1, m_howToVideoButtons.Count);
+            else
+                NowPlayingTitle.text = string.Empty;
+        }
     }
 }
